The series keeps its offsets in 16-bit storage until something needs more, but only adding at the end widens on its own. Inserting an offset above 65535 silently truncates it. Shifting offsets forward past 65535 wraps them around, unless the caller remembered to convert beforehand. Once the series has gone to 32 bits it never comes back, even after removals or a trim leave every offset small again. The base class should manage the width itself in every path, so callers cannot corrupt times by forgetting a conversion, and memory should drop back when the larger width is no longer needed.

The class stores whole-second offsets from StartTime in either a ushort array or a uint array, with only one of the two non-null. Almost every operation spells out both cases: the Capacity setter resizes each array under its own null check, TotalElapsedSeconds, FindIndexAfter and GetElapsedAtIndex each pick the array inline, and DoRemoveAt carries two nearly identical copies of the removal and the re-basing of the start time. Width management itself is split across callers. DoAdd widens when elapsed exceeds ushort.MaxValue, but DoInsert's own comment says it does not widen and leaves the caller to pass a value that fits. ShiftElapsedTimes says the caller must widen first because ushort addition wraps. ConvertElapsedData carries a comment that the conversion is never reversed.

Those lines have concrete consequences. In 16-bit storage, DoInsert(1, 70000, v) writes (ushort)70000, which is 4464, so the point lands more than 18 hours too early and the offsets are no longer in order. ShiftElapsedTimes(10000) on offsets 0 and 60000 gives 10000 and 4464, again out of order and wrong. FindIndexAfter and CompactDuplicateTime both assume the offsets are sorted, so one silent truncation also spoils later lookups and duplicate compaction. Subclasses currently call ConvertElapsedData before shifting or inserting to avoid this. NumericTimeDataSeries2 even marks the call with "now at 32-bit values". That works only as long as every such call site remembers to do it.

The opposite direction is also missing. A series that once held an offset above 65535 keeps a uint array until it is cleared. Removing the first point already re-bases StartTime so index 0 sits at offset 0. For offsets 0, 70000, 80000, RemoveAt(0) moves the start 70000 s later and leaves 0 and 10000, and both would fit in a ushort. The Capacity setter's trim branch exists to save memory, but it trims a uint array that may no longer need to be one.

I want the base class to own the width decision in both directions. First, I introduce a small set of private accessors: the current array length, reading an offset, writing an offset, and resizing the offset array. Each picks whichever array is live. Because the invariant says exactly one array is non-null, writing goes to one array rather than testing both. Those accessors let Capacity, TotalElapsedSeconds, FindIndexAfter, GetElapsedAtIndex, DoAdd and the re-basing part of DoRemoveAt collapse to one path each. Every remaining width-specific spot then sits next to the decision to widen or narrow.

Widening is added in two places that lack it today. DoInsert checks its elapsed value before growing the arrays and converts to 32 bits when the value does not fit, just as DoAdd does. ShiftElapsedTimes, for a positive shift while in 16-bit storage, scans the stored offsets. If any of them plus the shift would exceed ushort.MaxValue, it converts first and stops scanning. The shift itself then goes through the read and write accessors. A negative shift never needs more bits, so the scan is skipped. GPSRoute2 shifts by a negated amount after converting, and that still behaves exactly as before. The loop breaks right after the conversion because the 16-bit array is null from then on. Reusing the single-value widening helper inside that loop would dereference it on the next pass.

I keep the arithmetic of the shift bit-compatible with today's. In 16-bit storage the old code added (ushort)elapsedFromStart with wrapping. The new code adds in long, casts to uint and stores through a ushort cast, which keeps the same low 16 bits whenever no widening happened. In 32-bit storage both versions compute the same wrapped uint sum. So a negative shift that stays non-negative gives the same result as before, and only the previously wrapping positive case changes.

Narrowing gets its own private routine. It returns at once if storage is already 16-bit, and it also returns if any of the first count offsets exceeds ushort.MaxValue. Otherwise it builds a ushort array of the same length, copies the counted entries and drops the uint array. Entries beyond count are padding from doubling growth. They are left as zero rather than truncated copies, since nothing reads them before they are overwritten. I call it at the end of DoRemoveAt, after the removal and any re-basing, and in the Capacity trim branch after the arrays shrink to count. Both are moments when the series has just become smaller and a caller has signalled interest in a compact series.

I deliberately do not narrow in ShiftElapsedTimes or after ConvertElapsedData. A subclass that converts explicitly and then shifts or inserts expects 32-bit storage in between. Narrowing during a shift would undo that conversion for no gain. It would still be correct now that every path widens by itself, but it is needless churn. AllowMultipleAtSameTime is left alone: compacting duplicates keeps the largest offset, so the width need not change, and its generic helper already works for both arrays.

DoInsert and DoRemoveAt keep their List-based copy of the offset array. Switching to an in-place Array.Copy shift is tempting now that a resize accessor exists. But List.Insert and List.RemoveAt throw ArgumentOutOfRangeException for a bad index, and that exception should stay the same. The insert also still grows the offset array by exactly one. The subclasses' InsertValueAt and RemoveValueAt probably size their value arrays the same way, and DoAdd's capacity check relies on the offset length and the value length agreeing. In DoRemoveAt, count is still decremented before the List call, just as now.

The re-basing in DoRemoveAt becomes one block. It reads the new first offset through the accessor, moves StartTime forward by that many seconds and subtracts it from each remaining offset. It also resets StartTime to DateTime.MinValue when nothing remains. The subtraction is done in uint and written back through the accessor. In 16-bit storage that yields the same low bits the old ushort subtraction did, and the values never go negative because the first offset is the smallest. The existing comment with the 0, 5, 12 example stays true and stays in place.

Several comments become false and need rewording. The class summary gains a sentence saying the width switches on its own in both directions. The Capacity comment notes that trimming may return to 16 bits. ShiftElapsedTimes no longer demands that the caller widen first, but it still requires that a negative shift keep offsets at or above zero. DoInsert's summary says it widens when needed instead of warning that it does not. ConvertElapsedData's "never reversed" line is corrected to say that removals and trims undo it.

Callers see no change in the values they read back, except in the cases that used to be corrupted. An inserted 70000 now reads back as 70000 rather than 4464, and a forward shift past 65535 keeps the offsets in order. GetElapsedAtIndex still logs and returns 0 for an out-of-range index. TotalElapsedSeconds still returns 0 for an empty series and otherwise the last offset. The explicit ConvertElapsedData calls in the subclasses keep working and simply become redundant.

A test should pin down these cases. Inserting an offset above 65535 into a 16-bit series should read it back unchanged. Shifting offsets 0 and 60000 by 10000 should give 10000 and 70000. For offsets 0, 70000, 80000, RemoveAt(0) should give a start 70000 s later and offsets 0 and 10000, and a following insert of 100000 should still read back exactly, which proves the series widens again after narrowing. Setting Capacity below the current length on a widened series whose offsets fit should leave TotalElapsedSeconds unchanged. A negative shift on a 32-bit series should match today's result.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Times are stored as whole-second offsets from StartTime. They use a ushort array until an
     /// offset exceeds 65535, then a uint array, and only one of the two arrays is non-null at a
-    /// time. Arrays may be longer than count.
+    /// time. The class switches widths on its own: any add, insert or shift that needs more than
+    /// 16 bits widens first, and a removal or trim goes back to 16 bits once every remaining offset
+    /// fits again. Arrays may be longer than count.
     /// </summary>
     public abstract class TimeDataSeriesBase<T>
     {
@@ -24,27 +26,22 @@
         {
             // A value above the current length grows every array. A smaller value trims the arrays
             // to count, never below it. For example, with count 5 and length 8, setting 6 trims to
-            // 5.
+            // 5. Trimming also returns the offsets to 16 bits when every kept offset fits.
             set
             {
                 lock (this)
                 {
-                    int length = (elapsed16Data != null) ? elapsed16Data.Length : elapsed32Data.Length;
+                    int length = ElapsedLength;
                     if (length < value)
                     {
-                        if (elapsed16Data != null)
-                            Array.Resize<ushort>(ref elapsed16Data, value);
-                        if (elapsed32Data != null)
-                            Array.Resize<uint>(ref elapsed32Data, value);
+                        ResizeElapsed(value);
                         ResizeValueData(value);
                     }
                     else if (length > count)
                     {
-                        if (elapsed16Data != null)
-                            Array.Resize<ushort>(ref elapsed16Data, count);
-                        if (elapsed32Data != null)
-                            Array.Resize<uint>(ref elapsed32Data, count);
+                        ResizeElapsed(count);
                         ResizeValueData(count);
+                        NarrowElapsedData();
                     }
                 }
             }
@@ -64,7 +61,7 @@
                     if (count == 0)
                         return 0;
                     // The last offset is the span of the whole series.
-                    return (elapsed16Data != null) ? elapsed16Data[count - 1] : elapsed32Data[count - 1];
+                    return ReadElapsed(count - 1);
                 }
             }
         }
@@ -177,19 +174,22 @@
         /// <param name="elapsedFromStart"></param>
         protected void ShiftElapsedTimes(int elapsedFromStart)
         {
-            // The caller must widen to 32 bits first if the shifted offsets could exceed 65535,
-            // since ushort addition wraps.
-            if (elapsed16Data != null)
+            // A positive shift that would carry any offset past 65535 widens to 32 bits first,
+            // since ushort addition wraps. A negative shift must not take an offset below 0.
+            if (elapsed16Data != null && elapsedFromStart > 0)
             {
                 for (int i = 0; i < count; ++i)
-                    elapsed16Data[i] += (ushort)elapsedFromStart;
-            }
-
-            if (elapsed32Data != null)
-            {
-                for (int i = 0; i < count; ++i)
-                    elapsed32Data[i] += (uint)elapsedFromStart;
-            }
+                {
+                    if (elapsed16Data[i] + (long)elapsedFromStart > ushort.MaxValue)
+                    {
+                        ConvertElapsedData();
+                        break;
+                    }
+                }
+            }
+
+            for (int i = 0; i < count; ++i)
+                WriteElapsed(i, (uint)(ReadElapsed(i) + elapsedFromStart));
         }
 
         /// <summary>
@@ -197,21 +197,10 @@
         /// </summary>
         protected int FindIndexAfter(int index, int elapsedFromStart)
         {
-            if (elapsed16Data != null)
-            {
-                while (index < count &&
-                    (elapsed16Data[index] < elapsedFromStart ||
-                       (bAllowMultiple && elapsed16Data[index] == elapsedFromStart)))
-                    ++index;
-            }
-
-            if (elapsed32Data != null)
-            {
-                while (index < count &&
-                    (elapsed32Data[index] < elapsedFromStart ||
-                       (bAllowMultiple && elapsed32Data[index] == elapsedFromStart)))
-                    ++index;
-            }
+            while (index < count &&
+                (ReadElapsed(index) < elapsedFromStart ||
+                   (bAllowMultiple && ReadElapsed(index) == elapsedFromStart)))
+                ++index;
 
             return index;
         }
@@ -225,9 +214,7 @@
                 return 0;
             }
 
-            if (elapsed16Data == null)
-                return elapsed32Data[index];
-            return elapsed16Data[index];
+            return ReadElapsed(index);
         }
 
         /// <summary>
@@ -235,7 +222,8 @@
         /// </summary>
         protected void ConvertElapsedData()
         {
-            // The conversion only goes from 16 to 32 bits and is never reversed.
+            // This goes from 16 to 32 bits. A later removal or trim returns to 16 bits once every
+            // remaining offset fits again.
             if (elapsed32Data != null)
                 return;
 
@@ -249,28 +237,21 @@
 
         protected void DoAdd(uint elapsed, T value)
         {
-            if (elapsed > ushort.MaxValue)
-                ConvertElapsedData();
+            EnsureElapsedFits(elapsed);
 
             ++count;
 
-            int length = (elapsed16Data != null) ? elapsed16Data.Length : elapsed32Data.Length;
+            int length = ElapsedLength;
             if (length < count)
             {
                 // Capacity grows 1, 2, 4, 8 and so on. For example, count 3 gives 2 * 2 = 4 and
                 // count 5 gives 8.
                 int newCapacity = (count < 2) ? 1 : 2 * (count - 1);
-                if (elapsed16Data != null)
-                    Array.Resize<ushort>(ref elapsed16Data, newCapacity);
-                if (elapsed32Data != null)
-                    Array.Resize<uint>(ref elapsed32Data, newCapacity);
+                ResizeElapsed(newCapacity);
                 ResizeValueData(newCapacity);
             }
 
-            if (elapsed16Data != null)
-                elapsed16Data[count - 1] = (ushort)elapsed;
-            if (elapsed32Data != null)
-                elapsed32Data[count - 1] = elapsed;
+            WriteElapsed(count - 1, elapsed);
 
             // The value is stored after the offset. SetValueAt may index the value arrays only up
             // to the resized length.
@@ -278,11 +259,13 @@
         }
 
         /// <summary>
-        /// This does not widen the offsets, so the caller must pass an elapsed value that fits the
-        /// current width. The arrays grow by exactly one.
+        /// Widens the offsets to 32 bits first when the elapsed value does not fit in 16 bits. The
+        /// arrays grow by exactly one.
         /// </summary>
         protected void DoInsert(int index, uint elapsed, T value)
         {
+            EnsureElapsedFits(elapsed);
+
             ++count;
 
             if (elapsed16Data != null)
@@ -311,57 +294,38 @@
                 List<ushort> array = new List<ushort>(elapsed16Data);
                 array.RemoveAt(index);
                 elapsed16Data = array.ToArray();
-
-                // Removing the first entry re-bases the start on the new first entry so that index
-                // 0 stays at offset 0. For example, offsets 0, 5, 12 become a start 5 s later with
-                // offsets 0, 7.
-                if (index == 0)
-                {
-                    if (count == 0)
-                        // if there are no elements left, the startTime should be reset to min
-                        startTime = DateTime.MinValue;
-                    else
-                    {
-                        // if there are elements left, the startTime should be shifted forward by
-                        // the removed element elapsed time
-                        if (elapsed16Data[0] != 0)
-                        {
-                            long elapsed = elapsed16Data[0];
-                            startTime = startTime.AddSeconds(elapsed);
-                            for (int i = 0; i < count; i++)
-                                elapsed16Data[i] -= (ushort)elapsed;
-                        }
-                    }
-                }
-            }
-
-
-            if (elapsed32Data != null)
+            }
+            else
             {
                 List<uint> array = new List<uint>(elapsed32Data);
                 array.RemoveAt(index);
                 elapsed32Data = array.ToArray();
-
-                if (index == 0)
-                {
-                    if (count == 0)
-                        // if there are no elements left, the startTime should be reset to min
-                        startTime = DateTime.MinValue;
-                    else
+            }
+
+            // Removing the first entry re-bases the start on the new first entry so that index
+            // 0 stays at offset 0. For example, offsets 0, 5, 12 become a start 5 s later with
+            // offsets 0, 7.
+            if (index == 0)
+            {
+                if (count == 0)
+                    // if there are no elements left, the startTime should be reset to min
+                    startTime = DateTime.MinValue;
+                else
+                {
+                    // if there are elements left, the startTime should be shifted forward by
+                    // the removed element elapsed time
+                    uint elapsed = ReadElapsed(0);
+                    if (elapsed != 0)
                     {
-                        // if there are elements left, the startTime should be shifted forward by
-                        // the removed element elapsed time
-                        if (elapsed32Data[0] != 0)
-                        {
-                            long elapsed = elapsed32Data[0];
-                            startTime = startTime.AddSeconds(elapsed);
-                            for (int i = 0; i < count; i++)
-                                elapsed32Data[i] -= (uint)elapsed;
-                        }
+                        startTime = startTime.AddSeconds(elapsed);
+                        for (int i = 0; i < count; i++)
+                            WriteElapsed(i, ReadElapsed(i) - elapsed);
                     }
                 }
-
-            }
+            }
+
+            // The removal or the re-basing may leave every offset within 16 bits again.
+            NarrowElapsedData();
 
             RemoveValueAt(index);
         }
@@ -399,6 +363,71 @@
 
             accumulator.ReplaceData();
             return array.ToArray();
+        }
+
+        /// <summary>
+        /// Length of whichever offset array is in use.
+        /// </summary>
+        private int ElapsedLength
+        {
+            get { return (elapsed16Data != null) ? elapsed16Data.Length : elapsed32Data.Length; }
+        }
+
+        private uint ReadElapsed(int index)
+        {
+            return (elapsed16Data != null) ? elapsed16Data[index] : elapsed32Data[index];
+        }
+
+        /// <summary>
+        /// Stores into whichever offset array is in use. The caller makes sure the value fits the
+        /// current width.
+        /// </summary>
+        private void WriteElapsed(int index, uint elapsed)
+        {
+            if (elapsed16Data != null)
+                elapsed16Data[index] = (ushort)elapsed;
+            else
+                elapsed32Data[index] = elapsed;
+        }
+
+        private void ResizeElapsed(int length)
+        {
+            if (elapsed16Data != null)
+                Array.Resize<ushort>(ref elapsed16Data, length);
+            else
+                Array.Resize<uint>(ref elapsed32Data, length);
+        }
+
+        /// <summary>
+        /// Widens the offsets to 32 bits when the given offset does not fit in 16 bits.
+        /// </summary>
+        private void EnsureElapsedFits(long elapsed)
+        {
+            if (elapsed > ushort.MaxValue)
+                ConvertElapsedData();
+        }
+
+        /// <summary>
+        /// Returns the offsets to 16 bits when every counted offset fits. The array keeps its
+        /// length; entries beyond count are left as zero.
+        /// </summary>
+        private void NarrowElapsedData()
+        {
+            if (elapsed32Data == null)
+                return;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (elapsed32Data[i] > ushort.MaxValue)
+                    return;
+            }
+
+            elapsed16Data = new ushort[elapsed32Data.Length];
+            for (int i = 0; i < count; i++)
+            {
+                elapsed16Data[i] = (ushort)elapsed32Data[i];
+            }
+            elapsed32Data = null;
         }
         #endregion
         #region Fields
